Supplying the system URL again with only its scheme or host capitalised differently is treated as a server change: the XML is rewritten and a change is reported. Equivalent URLs should count as unchanged, while real differences, including path casing, must still register.

The method decides whether the user moved to another server by comparing the stored TargetUrl with NewSystemURL using the plain string inequality operator. That is an exact, case-sensitive comparison of text, but scheme and host in a URL carry no case. So a mere respelling passes the condition, the log states that the user changed the server, the file is rewritten and true comes back, although the address still points to the same place.

I want the decision to rest on the URL and not on its spelling. The settings action already lowers both sides when it compares target URLs, and I could copy that here. I prefer not to: lowering everything also merges paths that differ only in case, and on some servers those are different resources, so a genuine change would be silently dropped. Parsing both values with Uri and comparing AbsoluteUri normalises scheme and host but keeps path and query casing significant.

Take a stored URL with host srv and path /app. If the new value has host SRV and the same path, the present condition is true and the file is rewritten; with the normalised comparison both sides yield the same AbsoluteUri and the method returns false. If the new value has path /App instead, the two still differ and the file is rewritten as today. The normal form also treats an explicit default port, or a lone slash after the host, as no difference, which is right for the same reason. A trailing slash after a longer path still counts as a change.

Values that do not parse as absolute URLs, including a missing stored one, fall back to the exact comparison, so the plain "a" and "b" case behaves as before. The empty check stays in front. One visible consequence is that the stored spelling is kept when only host casing differs. Tests should pin down host casing, path casing, the default port and the non-URL fallback, checking both the return value and whether the file is touched.

@@ -8,6 +8,7 @@
 using RenveRix.common;
 using RenveRix.common.xml;
 using JalreTix;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -21,10 +22,10 @@
             ECMXml ecmXml = new ECMXml(context.SystemXmlPath);
 
             // Example: with TargetUrl "a" and NewSystemURL "b" the file is rewritten and true
-            // returned; an empty NewSystemURL or one equal to "a" leaves the file untouched and
-            // returns false.
+            // returned; an empty NewSystemURL or one equivalent to "a" (see IsSameUrl) leaves the
+            // file untouched and returns false.
             if (!string.IsNullOrEmpty(context.NewSystemURL) &&
-            ecmXml.TargetUrl != context.NewSystemURL)
+            !IsSameUrl(ecmXml.TargetUrl, context.NewSystemURL))
             {
                 ElterixLogger.Instance.DefaultLogger.WriteInfo("User changed the server to " + context.NewSystemURL + ". Change it in xml.");
 
@@ -45,6 +46,21 @@
             }
 
             return false;
+        }
+
+        // Compares the normalized URLs: the case of scheme and host is ignored, the case of path
+        // and query is not. Values that are not absolute URLs must match exactly.
+        private static bool IsSameUrl(string currentUrl, string newUrl)
+        {
+            Uri currentUri;
+            Uri newUri;
+            if (Uri.TryCreate(currentUrl, UriKind.Absolute, out currentUri) &&
+                Uri.TryCreate(newUrl, UriKind.Absolute, out newUri))
+            {
+                return currentUri.AbsoluteUri == newUri.AbsoluteUri;
+            }
+
+            return currentUrl == newUrl;
         }
 
         public DxToECM GetDxToECMFromXml(Context context)
